The manual run list offers each profile separately, grouped by category, but gives no way to run a whole category. Someone who wants every profile in one category has to open the list and pick an entry once per profile, and can easily miss one. Let a named category with two or more profiles be queued in a single pick, through an extra entry at the end of its block that carries the category's name. Categories holding a single profile and profiles without a category need no such entry. Picking an individual profile must work as it does today.

The list already knows about categories, but only as a layout matter. RefreshExport receives a ProfileGroup, selects its profiles, sorts them by name and adds one CommandDropDownItem for each, with BeginGroup set on the first so that a separator appears. Once the items exist, the category has left no trace on them: Text is the profile's name and Tag is the profile's Id. Execute then casts the Tag to a Guid, looks up one profile and enqueues it. One pick can therefore only ever mean one profile.

Take a category "Backups" with the profiles "Documents" and "Photos", a category "Music" with just "Albums", and a profile "Scratch" in no category. The present code adds a single item for each of the four profiles, and running all of Backups takes two trips to the drop-down. With the new lines the Backups block holds "Documents", "Photos" and then "All in Backups", and picking that last item enqueues Documents followed by Photos. Music still contributes only "Albums", and Scratch stands alone as before, so the total goes from four items to five.

The main decision is how Execute tells the two sorts of item apart. I put the ProfileGroup itself in Tag for the new entry and keep the profile's Guid for the others. Storing the category's Id would be more uniform, but if it is also a Guid, which seems likely, Execute could not know which collection to search without some extra marker. A type test with "as" is unambiguous, and it works here because ProfileGroup is a reference type: RefreshExport already compares it with null. A profile that happens to be named "All in Backups" causes no confusion either, since the text plays no part in the choice.

I also considered putting an array of profile Ids in the Tag, fixed when the list is built. Resolving membership when the item is picked is simpler and cannot queue a profile that has since moved to another category. The header says the list is rebuilt whenever the profile set changes, so the two approaches should rarely differ, but reading the current set leaves less state to go stale.

That means the selection rule is needed twice, once to fill the list and once to enqueue. Two copies of a fairly dense lambda would invite them to drift apart, and then the entry would run something other than the profiles above it. I move the rule into GetProfiles, unchanged in its conditions and its OrderBy on Name, and let both sides call it. It still accepts null for the profiles without a category, because RefreshExport depends on that.

GetProfiles returns an array rather than a lazy query for two reasons. RefreshExport needs the number of profiles after the loop, and an array gives it without running the query again. EnqueueGroup also hands profiles to the runner while it iterates, and I do not know whether Enqueue touches the profile set in passing; a snapshot makes that harmless to the loop.

The new entry goes last in its block, not first. The separator belongs to the first item added for a group, and leaving a profile in that position means every existing item keeps its order and its BeginGroup value. The entry leaves BeginGroup unset so that it stays attached to the profiles it covers. I require more than one profile because for a single one the entry would merely repeat the line above it, and an empty category still adds nothing at all. The uncategorized block is left out because it has no name to show, and a lump of unrelated profiles is a poor thing to start by accident.

For an individual profile, Execute takes the same steps as before: the Guid cast, the lookup and one Enqueue with QueueReason.ManualScheduling. A Tag that is neither kind still fails at the cast just as it does now. Each profile of a category is enqueued with that same reason, so the runner should probably treat them like separate manual picks made one after another. How it handles a profile that is already queued is its own affair, and the same question exists today when someone picks one profile twice.

The program's menu builder adds this command by its type, so nothing changes for it; the extra entry should simply turn up wherever the items are rendered. Two small points remain to be checked by eye. The entry has no image, which the menu probably shows as a blank icon column, and its text is a literal in English, so it would have to move into the string resources if the list is to be translated.

A test should build the example set above and pin down the item texts in order, with exactly one "All in" entry. It should then execute that entry and expect Documents and Photos, in that order, each queued once for manual scheduling. Executing "Albums" should queue only Albums, and a second profile added to Music should make its own entry appear after the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down list of every profile, grouped by category, and queues the chosen profile for
- * a manual run. The list is rebuilt whenever the profile set changes. The command is enabled only
+ * a manual run. A category with several profiles also gets an entry that queues all of them in
+ * name order. The list is rebuilt whenever the profile set changes. The command is enabled only
  * while the profile runner is off and the list has entries. Events are hooked and the first build
  * happens only when the application does not start in command mode.
  */
@@ -46,14 +47,26 @@
       if (arguments.Length == 1)
       {
         CommandDropDownItem option;
-        Profile profile;
+        ProfileGroup group;
 
         option = (CommandDropDownItem)arguments[0];
-        // The item's Tag holds the profile's Guid, set from profile.Id when the list was built,
-        // and this looks the profile up by it.
-        profile = this.Application.ProfileSet.Profiles[(Guid)option.Tag];
+        // The Tag of a category entry holds the group itself, anything else is a single profile.
+        group = option.Tag as ProfileGroup;
 
-        this.Application.ProfilerRunner.Enqueue(profile, QueueReason.ManualScheduling);
+        if (group != null)
+        {
+          this.EnqueueGroup(group);
+        }
+        else
+        {
+          Profile profile;
+
+          // The item's Tag holds the profile's Guid, set from profile.Id when the list was built,
+          // and this looks the profile up by it.
+          profile = this.Application.ProfileSet.Profiles[(Guid)option.Tag];
+
+          this.Application.ProfilerRunner.Enqueue(profile, QueueReason.ManualScheduling);
+        }
       }
       else
       {
@@ -75,18 +88,35 @@
       }
     }
 
+    private void EnqueueGroup(ProfileGroup group)
+    {
+      // Membership is read now rather than when the list was built, in the order the list shows.
+      foreach (Profile profile in this.GetProfiles(group))
+      {
+        this.Application.ProfilerRunner.Enqueue(profile, QueueReason.ManualScheduling);
+      }
+    }
+
+    private Profile[] GetProfiles(ProfileGroup group)
+    {
+      // A null group selects profiles that have no category; otherwise profiles are matched on
+      // category Id. Either way they are sorted by name.
+      return this.Application.ProfileSet.Profiles.Where(p => group == null ? p.Category == null : p.Category != null && p.Category.Id == group.Id).OrderBy(p => p.Name).ToArray();
+    }
+
     private void RefreshExport(ProfileGroup group)
     {
+      Profile[] profiles;
       bool firstGroup;
+
+      profiles = this.GetProfiles(group);
 
       // A separator is drawn only when earlier items exist. With an empty list, the uncategorized
       // block gets no separator, and the first item of each later group gets one. A group with no
       // profiles adds nothing.
       firstGroup = this.Items.Count != 0;
 
-      // A null group selects profiles that have no category; otherwise profiles are matched on
-      // category Id. Either way they are sorted by name.
-      foreach (Profile profile in this.Application.ProfileSet.Profiles.Where(p => group == null ? p.Category == null : p.Category != null && p.Category.Id == group.Id).OrderBy(p => p.Name))
+      foreach (Profile profile in profiles)
       {
         this.Items.Add(new CommandDropDownItem
                        {
@@ -97,6 +127,17 @@
                        });
 
         firstGroup = false;
+      }
+
+      // A named category with several profiles ends with an entry that runs all of them. For a
+      // single profile it would only repeat the item above.
+      if (group != null && profiles.Length > 1)
+      {
+        this.Items.Add(new CommandDropDownItem
+                       {
+                         Text = "All in " + group.Name,
+                         Tag = group
+                       });
       }
     }
 
